The exit and resume prompts can stay on screen after the menu has moved to another panel, and the OK and Cancel buttons then act on the wrong prompt. For example, if Escape opens "Do you want to exit game ?" and the player then taps Settings, Ranking or Play, the exit prompt stays visible. OK then opens the game scene instead of quitting, even when there is no save. Cancel silently discards any saved game. Opening any panel should dismiss an open prompt, and OK and Cancel should only do what the prompt on screen says.

The menu keeps a single static `stage` that names the panel in front: 1 for settings, 2 for ranking, 3 for mode select, 4 for the exit prompt and 5 for the resume prompt. Both prompts share one `popup` object and one `txt_Popup` label. `OK_Click` and `Cancle_Click` cannot tell the prompts apart from the popup itself. They rely only on `stage`.

`OK_Click` checks whether `stage == 4` and quits. Every other value falls into an `else` that calls `Application.LoadLevel(2)`. The comment there says so directly: any stage other than 4 is taken to mean the resume prompt. `Cancle_Click` works the same way. For `stage == 4` it resets the stage and hides the popup. For everything else it clears `SaveMap.isSaveData`, hides the popup and calls `PlayGame_Click`. That assumption only holds if nothing can change `stage` while the popup is showing.

The click handlers do change it. `Setting_Click` closes ranking (2) or mode select (3) before it opens settings, but it has no branch for 4 or 5. It sets `stage = 1` and leaves `popup` active. `Ranking_Click` closes only settings (1) and mode select (3), then sets `stage = 2`. `PlayGame_Click` closes only 1 and 2. Without a save it sets `stage = 3` and shows mode select, and again nothing touches `popup`. The header comment promises that each handler closes the panel the stage names, but none of them closes the two prompts.

Here is the sequence that goes wrong. On the bare menu, `stage` is 0. Escape sets it to 4 and shows "Do you want to exit game ?". The player taps Settings. `Setting_Click` finds `stage` is not 1, 3 or 2, so it sets `stage = 1`, swaps in `imgSetting [5]`, shows settings and leaves the exit prompt visible. If the player now taps OK, `stage` is 1, not 4, so the scene with saved data loads, even though the player was asked about exiting and may have no save at all. If the player taps Cancel instead, `SaveMap.isSaveData` becomes false. According to the comment in `Cancle_Click`, the stored copy is then blanked when `SelectMapController.Start` calls `SaveRegister`. A player who only wanted to back out of the exit question therefore loses the saved game.

The same thing happens through Play. With no save, `stage` goes from 4 to 3, mode select appears, the exit prompt is still up, and OK loads scene 2. Through Ranking, `stage` becomes 2, and the exit prompt again sits over the ranking panel with the same OK and Cancel outcomes.

The root cause is that the prompts are panels like any other, but the handlers do not close them when they move `stage` on. I also want OK and Cancel to stop treating "not 4" as "5". Each gap could mask the other. If I only fix the handlers, any future path that moves `stage` while the popup is up would bring the save-discarding behaviour back. If I only fix OK and Cancel, the player still sees a prompt that matches nothing.

For the handlers I am adding one small private method. When `stage` is 4 or 5, it hides `popup` and sets `stage` back to 0. `PlayGame_Click`, `Setting_Click` and `Ranking_Click` each call it right after the click sound, before their existing `stage` checks. Because it leaves `stage` at 0, the existing branches then behave exactly as they do from the bare menu. `Setting_Click` takes its opening branch, `Ranking_Click` opens ranking, and `PlayGame_Click` either shows the resume prompt again (stage 5) or opens mode select (stage 3). I don't need to touch the branches for 1, 2 and 3.

I considered a broader helper that closes whatever panel `stage` names, including settings, ranking and mode select, and having every handler call it. That would change behaviour that is correct today. `Ranking_Click` with `stage == 2` would play "DeActiveRanking" and call `ShowBot` only to reopen the panel and hide the banner again. `Setting_Click` relies on `stage == 1` meaning "toggle closed". Limiting the helper to the two prompt stages fixes the real gap and leaves those flows as they are.

For OK, the new rule is this: `stage == 4` quits, `stage == 5` loads scene 2, and any other stage just hides the popup. For Cancel, `stage == 4` keeps its reset, and only `stage == 5` clears `SaveMap.isSaveData` and goes on to `PlayGame_Click`. Any other stage only hides the popup. Discarding a save is destructive, so it should need the resume prompt positively, not be the default.

The `OK_Click` comment currently says that any stage other than 4 means the resume prompt. That is no longer true, so I am rewriting it to name stage 5 explicitly and to describe the hide-only fallback. The comment in `Cancle_Click` about `PlayGame_Click` taking the mode-select branch still holds, because that path now runs only from stage 5.

There is one interaction to check. From the resume prompt, `Cancle_Click` clears the flag, hides the popup and calls `PlayGame_Click`. That call now starts by running the helper. `stage` is still 5 at that point, so the helper hides the already-hidden popup and sets `stage` to 0. With `SaveMap.isSaveData` false, `PlayGame_Click` then shows mode select and sets `stage = 3`, the same end state as today. From the exit prompt, OK still quits and Cancel still returns to stage 0 with the popup hidden.

Escape in `Update` is unaffected. Stage 4 still reaches `Application.Quit`. Stage 5 still falls into the final `else`, which hides the popup, shows the play button and sets stage 0. Stages 4 and 5 are only entered from stage 0 or from `PlayGame_Click`, so the mode buttons are hidden whenever a prompt is up, and `Mode_TimeAttack_Click` and `Mode_Custom_Click` need no change. `Start` calls `Ranking_Click` while `stage` is 0, so the helper does nothing there. `RankingController` sets `MenuController.stage = 0` and reads `isSound` and `NamePlayer`, none of which change. No public name or stored preference changes.

A test should walk the example sequences with fresh expectations. Start at stage 0, press Escape to reach stage 4, tap Settings, and expect `popup` inactive and `stage` equal to 1. In the same state, OK must not load scene 2 and Cancel must leave `SaveMap.isSaveData` untouched. Starting from stage 4 with no save, tapping Play should give stage 3 with the popup hidden. With a save, Play then Cancel should still clear the flag and land on mode select at stage 3, and Play then OK should still load scene 2.

@@ -109,10 +109,20 @@
 		}
 	}
 
+	// Hides the exit or resume prompt when one of them is the panel in front, so a button pressed
+	// behind it never leaves the popup up under a stage that no longer describes it.
+	void ClosePopup(){
+		if (stage == 4 || stage == 5) {
+			popup.SetActive(false);
+			stage = 0;
+		}
+	}
+
 	// On Click Button Play
 	public void PlayGame_Click(){
 		if (isSound)
 			audio.Play ();
+		ClosePopup();
 		if (stage == 1) {
 			imgBtnSetting.sprite = imgSetting [4];
 			setting.GetComponent<Animator> ().Play ("DeActiveSetting");
@@ -140,6 +150,7 @@
 	public void Setting_Click(){
 		if (isSound)
 			audio.Play ();
+		ClosePopup();
 		if (stage == 1) {
 			stage = 0;
 			imgBtnSetting.sprite = imgSetting [4];
@@ -167,6 +178,7 @@
 	public void Ranking_Click(){
 		if (isSound)
 			audio.Play ();
+		ClosePopup();
 		if (stage == 1) {
 			imgBtnSetting.sprite = imgSetting [4];
 			setting.GetComponent<Animator> ().Play ("DeActiveSetting");
@@ -223,12 +235,15 @@
 	public void OK_Click(){
         if (isSound)
 			audio.Play ();
-		// Stage 4 is the exit prompt; any other stage here means the resume prompt, so scene 2
-		// opens with the saved data.
+		// Stage 4 is the exit prompt and stage 5 the resume prompt, which opens scene 2 with the
+		// saved data. Any other stage means the popup belongs to neither prompt, so it is only
+		// hidden.
 		if (stage == 4)
 			Application.Quit ();
+		else if (stage == 5)
+			Application.LoadLevel(2);
 		else
-			Application.LoadLevel(2);
+			popup.SetActive(false);
 		
 	}
 	public void Cancle_Click(){
@@ -237,12 +252,16 @@
 		if (stage == 4) {
 			stage = 0;
 			popup.SetActive (false);
-		} else {
+		} else if (stage == 5) {
             // With the flag cleared, the following PlayGame_Click takes the mode-select branch;
             // the stored copy is blanked later when SelectMapController.Start calls SaveRegister.
             SaveMap.isSaveData = false;
 			popup.SetActive(false);
 			PlayGame_Click();
+		} else {
+			// Only the resume prompt may discard the save; a popup under any other stage is
+			// simply hidden.
+			popup.SetActive(false);
 		}
 	}
     public void OK_EnterName_Click()
